The fluent settings builder for starting a map covers the start time, unlock switches and story options, but none of the maintenance tuning: expected delays, disruption frequency, degradation speed, starting degradation, arrival jitter, enabled incidents, construction time and the free service locomotive allowance. Anyone who wants those has to build the settings first and then alter the finished object, and a reused builder forgets them every time. Make all eight choosable through the same chained calls. Settings built without choosing any must come out as they do today, and assigning them on the finished object must keep working.

The builder is meant to be the one place where a caller describes how a map starts, and Build turns that description into a MapStartSettings. Today the description is incomplete. The property documentation says plainly that no constructor parameter or builder method sets ExpectDelaysEnabled and the properties below it, and the header comment says they can only be changed on the object afterwards. So a caller who needs one of them leaves the chain, keeps the result in a variable and assigns to it.

The cause is simply that Build passes constructor arguments and nothing else. Its argument list ends with happyPassengersEnabled and the result is returned directly, so there is no point at which a maintenance value can enter. The private fields end at happyPassengersEnabled too, which means the builder has nowhere to remember such a value even if a caller had a way to hand it over. Storage, a chained call and an assignment in Build are all missing for each of the eight options.

This matters most when a builder is reused. The comment on Build promises that one builder can produce several settings objects from its current values. That holds for everything the builder knows, but a maintenance option assigned on the first object is not carried to the second, because it lives on the object and not in the builder. The caller has to repeat the assignments after every Build, and forgetting them gives a map with default tuning and no error.

I give the builder one field and one chained method per option and let Build assign the values with an object initializer right after the constructor call. The properties already have public setters, so this needs no new access and no new constructor. The methods follow the existing pattern exactly: store the argument, return the same builder, let a later call for the same option win over an earlier one.

The obvious alternative is to add eight parameters to the constructor. I decide against that. The list is already long and positional, with several adjacent booleans that are easy to swap, and eight more would make that worse. It would also break any code that calls the public constructor directly, and optional parameters would only soften that at source level. An object initializer names each property at the point of assignment, so a mix-up is easy to spot in review.

The defaults need care. Once Build assigns every option, the builder's values always overwrite the property initializers, so a field left at its type's default could silently change what callers get. ConstructionTimeEnabled is the clearest trap: a plain bool field would turn construction time off for every built map. The fields therefore start at the same values as the properties: Normal for the four graded options, All for the incidents, true for construction time, false for expected delays, and 0 for the allowance.

Repeating defaults in two places has a cost, since they can drift apart. I could avoid it with nullable fields and a conditional assignment per option, but that means eight branches in Build for a small gain, and the builder already holds its other values in plain fields. I prefer plain initializers and a sentence in the property documentation, plus one at the fields, telling the next person to change both together. A test guards the rest.

Naming has one C# pitfall. If a builder method were called DegradationSpeed, then the expression DegradationSpeed.Normal in a field initializer of the same class would bind to the method group and fail to compile. The same goes for StartingDegradation and ArrivalJitterAmount. So the options with their own value types get a With prefix, the construction time switch reads like EnableHappyPassengers, and the integer allowance, which has no type of that name, keeps the property's name.

Two examples show the effect. A bare new MapSettingsBuilder().Build() gives ExpectDelaysEnabled false and DisruptionFrequency Normal today, and gives the same afterwards because the fields start there. For an allowance of 3, the caller today builds an object holding 0 and then assigns 3 to it; afterwards FreeServiceLocoAllowance(3) in the chain yields an object that already holds 3. With Build, then FreeServiceLocoAllowance(2), then Build, the first object keeps 0 and the second has 2.

Existing callers should notice nothing. The tutorial modal, for instance, chains PreviousSave and Build, and the contest map item starts its builder with ContestParticipation; neither mentions a maintenance option, so both receive the defaults as before. The new game page also uses the builder, and it probably assigns some of these properties on the result. That still works, since the setters stay public and such an assignment happens after Build and therefore wins. DefaultSettings objects never pass through the builder at all.

I add no range check to the allowance. The property accepts any int, and a check only in the builder would make the two routes disagree about what is valid. Saved data should not be affected either, because the new fields belong to the builder and the settings class gains no member of its own. Three comments need to follow the behaviour: the header, the property documentation and the constructor summary, which should say that Build fills in the maintenance options afterwards.

A test should pin down three things. First, an untouched builder gives the same eight maintenance values as the parameterless MapStartSettings constructor, which catches any drift between the two sets of defaults. Second, each chained call changes its own property and leaves the other seven alone, which catches a crossed assignment in Build. Third, two objects built from one builder with a call in between differ only in the option that was changed. Non-default values are needed in the second case, or a missing assignment would go unnoticed.

@@ -3,7 +3,8 @@
  * options and maintenance tuning. Most properties have private setters, so only the parameterized
  * constructor fills them; the nested MapSettingsBuilder calls it from Build after collecting
  * values through chained calls. The options from ExpectDelaysEnabled down have public setters and
- * are not constructor parameters, so they can only be changed on the object afterwards.
+ * are not constructor parameters; Build assigns them from the builder's values right after
+ * construction, and they can still be changed on the object afterwards.
  * DefaultSettings and DefaultEndlessSettings add nothing to the base.
  */
 using Game.LevelStorage;
@@ -45,9 +46,10 @@
         public bool NarratedStoryEnabled { get; private set; } = true;
         public bool HappyPassengersEnabled { get; set; } = false;
         /// <summary>
-        /// No constructor parameter or builder method sets the properties from here down. They keep
-        /// the initializers shown, with FreeServiceLocoAllowance at 0, until assigned after
-        /// construction.
+        /// No constructor parameter sets the properties from here down. They keep the initializers
+        /// shown, with FreeServiceLocoAllowance at 0, until assigned after construction, which the
+        /// builder does in Build. The builder's fields repeat these defaults, so change both
+        /// together.
         /// </summary>
         public bool ExpectDelaysEnabled { get; set; } = false;
         public Maintenance.DisruptionFrequency DisruptionFrequency { get; set; } = Maintenance.DisruptionFrequency.Normal;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Sets every private-setter property plus HappyPassengersEnabled. The maintenance options
-        /// keep their defaults.
+        /// keep their defaults here; the builder assigns them right after calling this constructor.
         /// </summary>
         public MapStartSettings(
             TimeSpan initialTime,
@@ -125,6 +127,16 @@
             private bool signalsConstructionAllowed;
             private bool narratedStoryEnabled;
             private bool happyPassengersEnabled;
+            // Build always assigns the maintenance options, so these defaults have to match the
+            // property initializers of MapStartSettings.
+            private bool expectDelaysEnabled = false;
+            private Maintenance.DisruptionFrequency disruptionFrequency = Maintenance.DisruptionFrequency.Normal;
+            private DegradationSpeed degradationSpeed = DegradationSpeed.Normal;
+            private StartingDegradation startingDegradation = StartingDegradation.Normal;
+            private ArrivalJitterAmount arrivalJitterAmount = ArrivalJitterAmount.Normal;
+            private Maintenance.RandomIncidentTypes enabledIncidents = Maintenance.RandomIncidentTypes.All;
+            private bool constructionTimeEnabled = true;
+            private int freeServiceLocoAllowance;
 
             public MapStartSettings.MapSettingsBuilder InitialTime(TimeSpan timeSpan) {
                 this.initialTime = timeSpan;
@@ -203,6 +215,50 @@
             public MapStartSettings.MapSettingsBuilder EnableHappyPassengers(bool happyPassengersEnabled)
             {
                 this.happyPassengersEnabled = happyPassengersEnabled;
+                return this;
+            }
+
+            /// <summary>
+            /// This method and the ones down to FreeServiceLocoAllowance store the maintenance
+            /// options. Build assigns them through the public setters, not the constructor.
+            /// </summary>
+            public MapStartSettings.MapSettingsBuilder ExpectDelays(bool expectDelaysEnabled) {
+                this.expectDelaysEnabled = expectDelaysEnabled;
+                return this;
+            }
+
+            public MapStartSettings.MapSettingsBuilder WithDisruptionFrequency(Maintenance.DisruptionFrequency disruptionFrequency) {
+                this.disruptionFrequency = disruptionFrequency;
+                return this;
+            }
+
+            public MapStartSettings.MapSettingsBuilder WithDegradationSpeed(DegradationSpeed degradationSpeed) {
+                this.degradationSpeed = degradationSpeed;
+                return this;
+            }
+
+            public MapStartSettings.MapSettingsBuilder WithStartingDegradation(StartingDegradation startingDegradation) {
+                this.startingDegradation = startingDegradation;
+                return this;
+            }
+
+            public MapStartSettings.MapSettingsBuilder WithArrivalJitterAmount(ArrivalJitterAmount arrivalJitterAmount) {
+                this.arrivalJitterAmount = arrivalJitterAmount;
+                return this;
+            }
+
+            public MapStartSettings.MapSettingsBuilder WithEnabledIncidents(Maintenance.RandomIncidentTypes enabledIncidents) {
+                this.enabledIncidents = enabledIncidents;
+                return this;
+            }
+
+            public MapStartSettings.MapSettingsBuilder EnableConstructionTime(bool constructionTimeEnabled) {
+                this.constructionTimeEnabled = constructionTimeEnabled;
+                return this;
+            }
+
+            public MapStartSettings.MapSettingsBuilder FreeServiceLocoAllowance(int freeServiceLocoAllowance) {
+                this.freeServiceLocoAllowance = freeServiceLocoAllowance;
                 return this;
             }
 
@@ -226,7 +282,16 @@
                     this.allTiersUnlocked,
                     this.signalsConstructionAllowed,
                     this.narratedStoryEnabled,
-                    this.happyPassengersEnabled);
+                    this.happyPassengersEnabled) {
+                    ExpectDelaysEnabled = this.expectDelaysEnabled,
+                    DisruptionFrequency = this.disruptionFrequency,
+                    DegradationSpeed = this.degradationSpeed,
+                    StartingDegradation = this.startingDegradation,
+                    ArrivalJitterAmount = this.arrivalJitterAmount,
+                    EnabledIncidents = this.enabledIncidents,
+                    ConstructionTimeEnabled = this.constructionTimeEnabled,
+                    FreeServiceLocoAllowance = this.freeServiceLocoAllowance
+                };
             }
         }
     }
